Callers that hand entries to the data tracking queue have no way to know when those entries have actually reached the log, so code that reads or copies the log, or closes down, has to guess. Let a caller wait, for a time it chooses, until everything queued before the call has been dealt with, and learn whether that happened in time. New entries arriving meanwhile must not prolong the wait. For the answer to be dependable, a direct write that skips the queue must not leave queued entries sitting idle afterwards, even when that write fails.

Both ways of adding an entry to the queue, AddInstrument and the default path of AddDataTrackingItem, enqueue the item, set _queueUpdatedAutoResetEvent and return. The write happens later on the processor task. Nothing records that it has happened, so a caller that needs the log to be complete can only sleep and hope.

Looking at whether the queue is empty would not answer the question. The processor calls Dequeue first and writes afterwards, so Count reaches 0 while the last entry is still being written. A wait built on Count would report success at the very moment the write is in progress, which is the case a caller cares about most. Completion therefore has to be recorded after the write call returns, not when the item leaves the queue.

I keep two running totals, _itemsAdded and _itemsFinished, under one lock. A wait takes the value of _itemsAdded at entry as its target and finishes when _itemsFinished reaches it. The obvious alternative is a single pending count that must fall to zero, but with several producers that count may stay above zero indefinitely even though everything the caller queued was written long ago. With a fixed target, later entries do not matter, because the queue is first in, first out.

For that to hold, the total and the queue position have to agree. Both add paths go through one helper, QueueItem, which enqueues and increments inside the same lock. The processor needs that lock to record a finished item, so it cannot report an item as finished before the item is counted. The signal is still set after the enqueue, so a woken processor finds the item present, as it does now.

Take three entries added, two of them written and the third dequeued but still being written. Today Count is 0 and the caller learns nothing. With the totals, _itemsAdded is 3 and _itemsFinished is 2, so WaitForPendingItems with a five second timeout blocks, and returns true once the third write ends and the total becomes 3. If two more entries arrive in between, _itemsAdded becomes 5 but the target remains 3. With a timeout of zero the same call returns false at once, which makes it usable as a plain check.

The pause used by direct writes would undermine this. Suppose a direct write is under way and AddInstrument is called. The processor wakes, sees one item but PauseProcessing true, skips the inner loop and goes back to WaitAny, having consumed the automatically resetting signal. When the direct write ends, the flag goes back to false but nobody signals, so the entry lies there until some later entry happens to arrive. A wait begun at that point would run out its whole timeout with an idle processor. The direct write therefore has to wake the processor once the pause is over.

The same path has a second gap: if WriteXMLToLogFile throws, the line that clears PauseProcessing is never reached and the queue stays paused until some later direct write succeeds. Clearing the flag and signalling both belong in a finally block. The exception still reaches the caller of AddDataTrackingItem exactly as it does now; only the lasting pause disappears.

Waking the processor carries a small risk of its own. A direct write does not touch the event today, so it works even once the queue has been shut down, whereas setting a disposed event throws. I signal only when _threadCanceler exists and has not been cancelled. Without a canceller no processor has been started, and after StopProcessing there is none worth waking. I would check that startup signals for entries already queued, since that probably covers the never-started case. An extra signal with an empty queue is harmless: the loop wakes, finds Count at 0 and waits again.

On the processor side, the finished total goes up in a finally block around the write. An item whose write throws has already left the queue and nothing retries it, so leaving it uncounted would make every later wait fail for an entry that can never finish. That means a true result says the entries were dealt with, not that each write succeeded, and the summary on the method says so. The exception itself still leaves the loop as before. The instrument branch uses continue, which runs the finally block too, so both kinds of item are counted once.

I use Monitor.Wait and PulseAll on the same lock rather than another event handle. The check against the target and the decision to sleep are then atomic, several callers can wait with different targets, and there is nothing further to dispose. Time is measured with Stopwatch, so a change of the system clock during the wait does not stretch or shorten it, and the remaining time is recalculated after every wake-up because each finished item pulses all waiters.

I want the wait always to be bounded. If processing was never started, or has stopped with entries left, the target may never be reached, and an endless wait would hang the caller. A timeout of zero or less therefore only checks the totals and returns, including for the value the platform uses to mean infinite. Existing methods keep their signatures, and a caller that never waits sees no difference apart from queued entries resuming promptly after a direct write.

Tests should pin a few things: a wait on an untouched queue returns true immediately; entries added before processing starts give false with a short timeout, then true after StartProcessing; and a wait completes while another thread keeps adding. The pause case needs an entry queued during a direct write and then no further additions, with the wait still returning true. Since the writes go through DataTrackingFileOperations, such tests probably need a disposable log location, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +19,10 @@
         private CancellationTokenSource _threadCanceler;
         private readonly object _lockObject = new object();
         private bool _pauseProcessing;
+        // Guards the two totals below and is pulsed each time an item is finished.
+        private readonly object _progressLock = new object();
+        private long _itemsAdded;
+        private long _itemsFinished;
 
         /// <summary>
         /// Default Constructor for a DataTrackingQueue
@@ -62,6 +67,29 @@
         }
 
         /// <summary>
+        /// Waits until every item queued before this call has been processed. Items queued later
+        /// are not waited for. An item whose write failed counts as processed.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero or less only checks.</param>
+        /// <returns>True if the items were processed in time, otherwise false.</returns>
+        public bool WaitForPendingItems(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_progressLock)
+            {
+                long target = _itemsAdded;
+                while (_itemsFinished < target)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_progressLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Task that processes items in the background.
         /// </summary>
         /// <param name="parent"></param>
@@ -85,15 +113,27 @@
                 {
                     // There is an item, process it
                     object nextItem = _syncedDataTrackingQueue.Dequeue();
-                    if (nextItem is DataTrackingQueueInstrument)
+                    try
                     {
-                        DataTrackingQueueInstrument db = (DataTrackingQueueInstrument)nextItem;
-                        DataTrackingFileOperations.WriteInstrument(db.XML, db.IsFittingStart, db.IsLeftSide);
-                        continue;
+                        if (nextItem is DataTrackingQueueInstrument)
+                        {
+                            DataTrackingQueueInstrument db = (DataTrackingQueueInstrument)nextItem;
+                            DataTrackingFileOperations.WriteInstrument(db.XML, db.IsFittingStart, db.IsLeftSide);
+                            continue;
+                        }
+                        // Anything that is not an instrument is passed on as a list of strings; any
+                        // other type arrives as null.
+                        DataTrackingFileOperations.WriteXMLToLogFile(nextItem as IList<string>);
                     }
-                    // Anything that is not an instrument is passed on as a list of strings; any
-                    // other type arrives as null.
-                    DataTrackingFileOperations.WriteXMLToLogFile(nextItem as IList<string>);
+                    finally
+                    {
+                        // Count failed writes too; the item has left the queue and is not retried.
+                        lock (_progressLock)
+                        {
+                            _itemsFinished++;
+                            Monitor.PulseAll(_progressLock);
+                        }
+                    }
                 }
 
             } while (CancellationType.ExitThread != (CancellationType)index);
@@ -113,8 +153,22 @@
             newItem.XML = XML;
             newItem.IsFittingStart = startFitting;
             newItem.IsLeftSide = left;
+            QueueItem(newItem);
+        }
+
+        /// <summary>
+        /// Puts an item onto the queue, counts it and wakes the processor.
+        /// </summary>
+        /// <param name="item"></param>
+        private void QueueItem(object item)
+        {
+            // Enqueue and count together, so the total always matches the queue order.
+            lock (_progressLock)
+            {
+                _syncedDataTrackingQueue.Enqueue(item);
+                _itemsAdded++;
+            }
             // Enqueue before Set, so the woken processor finds the item already in the queue.
-            _syncedDataTrackingQueue.Enqueue(newItem);
             _queueUpdatedAutoResetEvent.Set();
         }
 
@@ -148,13 +202,22 @@
                 // This writes on the caller's thread while the processor may already be inside a
                 // write; the file operations' own lock keeps the two writes apart.
                 PauseProcessing = true;
-                DataTrackingFileOperations.WriteXMLToLogFile(dataTrackingItem);
-                PauseProcessing = false;
+                try
+                {
+                    DataTrackingFileOperations.WriteXMLToLogFile(dataTrackingItem);
+                }
+                finally
+                {
+                    PauseProcessing = false;
+                    // The processor may have gone back to waiting during the pause, so wake it
+                    // unless it was never started or has been stopped.
+                    if (_threadCanceler?.IsCancellationRequested == false)
+                        _queueUpdatedAutoResetEvent.Set();
+                }
             }
             else
             {
-                _syncedDataTrackingQueue.Enqueue(dataTrackingItem);
-                _queueUpdatedAutoResetEvent.Set();
+                QueueItem(dataTrackingItem);
             }
         }
 
